A chat message can show an attached picture, but the message menu only deals with text. Copy puts words on the clipboard, and the save options write documents, so someone who wants the picture itself has no way to get at it from the chat.

When a message has a picture whose file is still on disk, the menu should also let the user open it, copy it and save it somewhere of their choosing. Failures should be explained, and cancelling a save should do nothing. Messages without an available picture keep today's menu, and existing entries keep their order.

The bubble treats an attached picture as something to look at and nothing more. ApplyRow reads LocalImagePath, checks that the path is not blank and that the file exists, and then sets AttachmentImage.Source to a BitmapImage built from it. After that the picture plays no further part in the lines I am concerned with. The menu items I can point to, Copy and Save as Excel, are handed row.Message and work on its text.

The gap is easiest to see with a message whose LocalImagePath is C:\pics\cat.jpg. The bubble shows the cat, the user opens the menu and picks Copy, and the package that goes to the clipboard is built with SetText. Pasting into a document gives the caption, or probably nothing useful if the message was only a picture. The one thing the user can see most clearly is the one thing the menu cannot hand over.

Three actions cover what people do with a picture in a chat: open it in a proper viewer, put it on the clipboard, and keep a copy elsewhere. Opening matters because the bubble shows the picture inside a limited space. Copying and saving matter because the file probably sits in some application folder that a user never browses.

I consider making the existing Copy entry smarter, so that it places text and picture together. I decide against it. Many paste targets choose one format from a package, and a user who copies a caption today would sometimes get a picture instead. Separate entries leave the meaning of Copy alone and say plainly what each one does.

The condition for offering the new entries has to match the condition for showing the picture, otherwise the menu could offer to save something the bubble does not display. So the blank-and-exists test moves out of ApplyRow into ExistingImagePath, which returns the path or null, and both the bubble and the menu ask it. For a LocalImagePath of two spaces it returns null: the bubble still takes its else branch, and the menu gains nothing. For C:\pics\cat.jpg on disk it returns that same string, and BitmapImage receives what it receives now.

The check runs again each time the menu opens, which is what I want. The bubble may have been laid out while the file was there, and the file may have been removed since. In that case the picture may still be on screen from memory, but the three entries are left out, because none of them could succeed. The path is captured when the menu opens, in the same spirit as the row that the other handlers close over, so re-binding the bubble afterwards cannot redirect an action to another message's picture.

There is still a short window between opening the menu and choosing an entry. If the file disappears then, GetFileFromPathAsync throws, and each action catches that and shows the exception message under a title saying what could not be done. I reuse ShowExportDialog for this, since it already takes a title and a message and is presumably what the document exports use. Its name is slightly narrow for an open or copy failure, but a second dialog helper doing the same job would be worse.

GetFileFromPathAsync is stricter about paths than File.Exists. It wants an absolute path with backslashes, so C:/pics/cat.jpg passes the existence check and displays, yet would be rejected by the storage call. Running the path through Path.GetFullPath first turns it into C:\pics\cat.jpg. I keep that in one small loader, LoadImageFileAsync, so that all three actions get the same treatment.

For the clipboard I put two things in the package: a bitmap reference, which image editors and documents accept, and the storage item, which lets a folder window paste a file. Both refer to the file on disk, so a paste may read it later than the copy. Forcing the content out straight away with a flush is possible, but the text copy does not visibly do so, and I prefer not to add another call that can fail when the clipboard is busy.

Saving uses FileSavePicker and not a fixed folder, because a picture is something people want to place and name themselves. In a desktop app the picker needs an owner window, so it takes the handle from App.MainWindowInstance, the same source ShareMessage uses. Without a main window the action returns quietly. For C:\pics\cat.jpg the picker suggests the name cat and offers only .jpg. Offering other formats would imply a conversion that does not happen, since the bytes are copied as they are.

Two details of saving need care. A path without an extension gives an empty string from Path.GetExtension, and the picker does not accept an empty extension, so I pass a single dot, which stands for no extension; that behaviour is worth confirming on a real machine. The other is a user who picks the attachment's own file as the target. Copying a file over itself is pointless and likely to fail, so the copy is skipped when the two paths are equal ignoring case, and the dialog still reports the location, which is truthful.

The order inside the save action is deliberate as well. The source file is loaded before the picker appears, so a missing attachment is reported at once instead of after the user has chosen a folder and typed a name. It also avoids leaving an empty target behind for a source that was already gone. If the picker returns null the user has cancelled, and nothing is written or shown.

In the menu, Copy image and Open image sit directly after Copy, and Save image as follows Save as Excel, still ahead of Delete. The entries already there keep their relative order, and the new ones do not depend on the role, because ExistingImagePath looks only at the message. The comment claiming that items depend on the role stops being the whole truth, so it has to mention the picture, and the file's opening description gains a sentence about these actions.

A test should pin down the menu contents in three cases: a picture on disk gives the three extra entries, a blank path gives none, and a path to a deleted file gives none. The clipboard check is that the package holds both a bitmap and one storage item. For saving, I would try a cancelled picker, a normal target whose bytes match the source, and the attachment itself as target, which must leave the file intact. Open needs one more check: when LaunchFileAsync returns false without throwing, the user should still see a message.

@@ -4,9 +4,11 @@
  * whole visual state and runs again whenever the data context, either show flag or the shared
  * chrome theme changes, so every visual choice should live there. SizeChanged only recomputes the
  * bubble's maximum width. Menu actions capture the row when the flyout opens and pass it on to the
- * app-wide chat, speech, share, clipboard and export services.
+ * app-wide chat, speech, share, clipboard and export services. A message whose attached picture is
+ * still on disk also gets open, copy and save actions that work on the picture file itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -19,6 +21,9 @@
 using BellaLio.App.Models;
 using BellaLio.App.Services;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
+using Windows.Storage.Pickers;
+using Windows.Storage.Streams;
 using WinRT.Interop;
 using UserControl = Microsoft.UI.Xaml.Controls.UserControl;
 using Clipboard = Windows.ApplicationModel.DataTransfer.Clipboard;
@@ -127,10 +132,10 @@
         MarkdownBody.TextBrush = ResolveTextBrush(message.Role);
         MarkdownBody.Markdown = ResolveBubbleMarkdown(message);
 
-        var localPath = message.LocalImagePath;
+        var localPath = ExistingImagePath(message);
         // The file is checked on every apply. A missing or blank path clears the image, so a
         // bubble that is re-bound does not keep the previous row's attachment.
-        if (!string.IsNullOrWhiteSpace(localPath) && File.Exists(localPath))
+        if (localPath is not null)
         {
             AttachmentImage.Source = new BitmapImage(new Uri(localPath));
             AttachmentImage.Visibility = Visibility.Visible;
@@ -242,8 +247,9 @@
         var row = Row;
         if (row is null) return;
 
-        // The flyout is rebuilt on every open. Items depend on the role, and every handler closes
-        // over the row as it was when the menu opened.
+        // The flyout is rebuilt on every open. Items depend on the role and on the attached
+        // picture, and every handler closes over the row, or the picture's path, as it was when
+        // the menu opened.
         var flyout = new MenuFlyout { Placement = FlyoutPlacementMode.Bottom };
 
         if (row.IsUser)
@@ -261,6 +267,19 @@
         copy.Click += (_, _) => CopyMessage(row.Message);
         flyout.Items.Add(copy);
 
+        // Checked again here, so a picture deleted since the last ApplyRow offers no image actions.
+        var imagePath = ExistingImagePath(row.Message);
+        if (imagePath is not null)
+        {
+            var copyImage = new MenuFlyoutItem { Text = "Copy image", Icon = new FontIcon { Glyph = "\uEB9F" } };
+            copyImage.Click += async (_, _) => await CopyImageAsync(imagePath);
+            flyout.Items.Add(copyImage);
+
+            var openImage = new MenuFlyoutItem { Text = "Open image", Icon = new FontIcon { Glyph = "\uE8A7" } };
+            openImage.Click += async (_, _) => await OpenImageAsync(imagePath);
+            flyout.Items.Add(openImage);
+        }
+
         if (!row.IsUser)
         {
             var speak = new MenuFlyoutItem { Text = "Speak", Icon = new FontIcon { Glyph = "\uE767" } };
@@ -279,6 +298,13 @@
         var excel = new MenuFlyoutItem { Text = "Save as Excel", Icon = new FontIcon { Glyph = "\uE9F9" } };
         excel.Click += async (_, _) => await ExportExcelAsync(row.Message);
         flyout.Items.Add(excel);
+
+        if (imagePath is not null)
+        {
+            var saveImage = new MenuFlyoutItem { Text = "Save image as", Icon = new FontIcon { Glyph = "\uE74E" } };
+            saveImage.Click += async (_, _) => await SaveImageAsync(imagePath);
+            flyout.Items.Add(saveImage);
+        }
 
         var delete = new MenuFlyoutItem
         {
@@ -300,6 +326,96 @@
         var pkg = new DataPackage();
         pkg.SetText(text);
         Clipboard.SetContent(pkg);
+    }
+
+    /// <summary>
+    /// Path of the attached picture, or null when the message has none or the file is gone. The
+    /// bubble and the actions menu both rely on it, so they agree on whether there is a picture.
+    /// </summary>
+    private static string? ExistingImagePath(ChatMessage message)
+    {
+        var localPath = message.LocalImagePath;
+        return !string.IsNullOrWhiteSpace(localPath) && File.Exists(localPath) ? localPath : null;
+    }
+
+    private static async Task<StorageFile> LoadImageFileAsync(string imagePath)
+    {
+        // GetFileFromPathAsync rejects forward slashes, which File.Exists accepts, so the path is
+        // normalized first.
+        return await StorageFile.GetFileFromPathAsync(Path.GetFullPath(imagePath));
+    }
+
+    private async Task CopyImageAsync(string imagePath)
+    {
+        try
+        {
+            var file = await LoadImageFileAsync(imagePath);
+            // The bitmap serves editors and documents, and the storage item lets a folder window
+            // paste the file itself.
+            var pkg = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+            pkg.SetBitmap(RandomAccessStreamReference.CreateFromFile(file));
+            pkg.SetStorageItems(new List<IStorageItem> { file });
+            Clipboard.SetContent(pkg);
+        }
+        catch (Exception ex)
+        {
+            await ShowExportDialog("Could not copy image", ex.Message);
+        }
+    }
+
+    private async Task OpenImageAsync(string imagePath)
+    {
+        try
+        {
+            var file = await LoadImageFileAsync(imagePath);
+            // A false result means that nothing was launched, which is not raised as an exception.
+            bool opened = await Windows.System.Launcher.LaunchFileAsync(file);
+            if (!opened)
+                await ShowExportDialog("Could not open image", "No app could open this picture.");
+        }
+        catch (Exception ex)
+        {
+            await ShowExportDialog("Could not open image", ex.Message);
+        }
+    }
+
+    private async Task SaveImageAsync(string imagePath)
+    {
+        var window = App.MainWindowInstance;
+        // The picker needs an owner window, so without a main window the action does nothing.
+        if (window is null) return;
+        try
+        {
+            // Loaded before the picker opens, so a missing file is reported before the user has
+            // chosen a target.
+            var source = await LoadImageFileAsync(imagePath);
+
+            // The bytes are copied unchanged, so only the picture's own extension is offered. A
+            // single dot stands for a file without one.
+            var extension = Path.GetExtension(source.Path);
+            if (extension.Length == 0) extension = ".";
+
+            var picker = new FileSavePicker
+            {
+                SuggestedStartLocation = PickerLocationId.PicturesLibrary,
+                SuggestedFileName = Path.GetFileNameWithoutExtension(source.Path),
+            };
+            picker.FileTypeChoices.Add("Image", new List<string> { extension });
+            InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
+
+            // Null means that the user cancelled.
+            var target = await picker.PickSaveFileAsync();
+            if (target is null) return;
+
+            // Choosing the attachment itself as the target leaves nothing to copy.
+            if (!string.Equals(source.Path, target.Path, StringComparison.OrdinalIgnoreCase))
+                await source.CopyAndReplaceAsync(target);
+            await ShowExportDialog("Image saved", target.Path);
+        }
+        catch (Exception ex)
+        {
+            await ShowExportDialog("Could not save image", ex.Message);
+        }
     }
 
     private static void ShareMessage(ChatMessage message)
